A mooring does not reliably keep the name it is given. When a boat that already has a berth is moored again, that berth is replaced by one with a new id, a numbered name and the default radius, so a renamed berth loses its name. A colony label containing a pipe gives every new berth the number 1, and one containing a newline spoils the stored record. Renaming to a blank name claims the mooring is gone.

Remooring should keep id, name and radius. New berths should get storable, distinct names, using "Mooring" when the label is blank. A blank rename should still be refused, but say a name is needed.

I start with remooring, because there the code contradicts its own comment. The comment above MoorHere says that remooring a boat reassigns the berth she had. What the body does is call RemoveAll on every berth whose Boat equals her token and then build a new Mooring with a new GUID prefix, a name counted up from the colony label, and no radius, so the default applies. Nothing of the earlier berth survives except the fact that she has one.

An example makes it concrete. Say her berth has id 3fa9c2d1, the name "North quay" and a radius of 15, the colony has no label, and no other berth exists. Under the present lines she is moored again and the list holds a berth with a random id, the name "Mooring 1" and the default radius. With the new lines it holds 3fa9c2d1, "North quay" and 15, at her present position and heading. Only the place and the heading have changed, which is all that mooring her somewhere else should mean.

The id matters as much as the name. The voyage driver stores the home berth's id in voyage.Mooring and looks the berth up again by that id, so an id that is thrown away leaves such a voyage pointing at nothing. Whether a voyage record can outlive a remooring still has to be checked, but keeping the id costs nothing and removes the question.

The second cause is the order in which names are compared and cleaned. Both MoorHere and Place take BaseLabel raw, look for an existing berth called label plus number, and put the raw result in Name. Encode then replaces pipes with spaces. So the search uses one spelling and the stored list carries another, and the two never meet when the label contains a pipe.

Take the label "East|West" and place two berths. Today the first is built as "East|West 1" and written as "East West 1". For the second, the loop looks for "East|West 1", finds only "East West 1" in the list that was read back, and stops at 1 again. Two berths are now both called "East West 1", and a choice between them by name is a guess. With the label made storable first, the loop compares "East West 1" with "East West 1", moves on, and the second becomes "East West 2".

A newline in the label is worse. Records end in a newline and have seven pipe-separated fields, yet Encode only replaces the pipe in a name. A label such as "East", newline, "West" therefore splits one record into two lines, the first with just the id and "East", the second with the other six pieces. Neither has seven fields, so the reading side probably drops both and the berth disappears right after it was made. Whether a label can really contain a newline depends on how it is entered, but Rename already guards against one, so the same care belongs here.

The third point is the refusal in Rename. It tests for a missing berth and an empty cleaned name in one condition and answers "That mooring is gone." for both. Someone who enters only spaces for a berth that exists is told something untrue. I split the test: a missing berth keeps its message and is checked first, and an empty name gets "A mooring needs a name." Both still return false before anything is written.

For the separators I want one rule in one place, so I add a small helper, Storable, that turns pipes and newlines into spaces and treats null as empty. Rename uses it and trims afterwards, which gives the same cleaned name as today. Encode uses it as the last gate, so no name can break a record whichever way it got into the list. The stored format does not change: the same fields are written in the same order, and a name without a newline is written exactly as before.

I deliberately leave trimming out of the helper. If Encode trimmed, a berth already saved with a space at either end of its name would change silently the next time any berth in that colony was touched. Trimming is a decision about what someone types, so it stays in Rename.

The numbering goes into FreeName, because MoorHere and Place hold the same lines twice and would need the same correction twice. It falls back to "Mooring" when the label is null, empty or, newly, nothing but whitespace once cleaned. A label of a single pipe would otherwise produce a name that is only spaces and a number. For ordinary labels the result is the same as today, including filling a gap, so with "Mooring 1" and "Mooring 3" taken the next is still "Mooring 2".

For remooring I considered finding her berth and overwriting its coordinates, as an editor could easily do. The catch is that the list in MoorHere is a new list around the same Mooring objects that Of caches, so writing into one would change the cached record before the text is stored. Building a fresh object from the old id, name and radius avoids that. It also leaves RemoveAll in place, which clears up any surplus berths should a boat somehow hold more than one; in that case the first in the list is the one whose identity is kept. The berth still goes to the end of the list, as it does now.

One consequence is worth accepting knowingly. A berth that never was renamed also keeps its name, so if the colony label has changed since, the remoored berth keeps the older label and number. I think that is right, because the code cannot tell a name somebody chose from one it generated, and a stable name is the less surprising of the two. I also leave alone a rename to a name that another berth already has; that is a deliberate act, and refusing it would be a new rule. Duplicates already saved stay as they are and can be told apart by renaming one.

The comments have to follow. The header says that MoorHere drops a boat's earlier berth, which would now mislead, and it is the natural spot to say how names are made safe. The comment above MoorHere should state what comes along.

Tests should pin down four things. Remooring a boat with a renamed berth of unusual radius must keep id, name and radius while X, Z and Heading follow her, and a boat without a berth must get a new one with the default radius. Two berths placed under a label with a pipe must end in 1 and 2, and one placed under a label with a newline must still be there when the text is read back. A blank label must give "Mooring 1". A rename to spaces must fail with the new message and leave the name as it was, while an unknown id must still be told that the mooring is gone.

@@ -2,8 +2,10 @@
  * Keeps each colony's mooring berths as one text of newline-ended records with seven
  * pipe-separated fields, read back by Of and cached per colony id until its revision changes.
  * Every editing method takes a new list from Of, changes it, encodes the whole list and hands it
- * to SetMooringsText. Boats are tied to a berth by their persistent ZDO reference. MoorHere drops
- * a boat's earlier berth and SetHome unassigns it, so each boat answers to at most one.
+ * to SetMooringsText. Boats are tied to a berth by their persistent ZDO reference. MoorHere takes
+ * a boat's earlier berth along and SetHome unassigns it, so each boat answers to at most one.
+ * Names go through Storable before they are compared or written, so the name a berth is given is
+ * the name that is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,25 @@
                 return true;
         return false;
     }
+    /// <summary>
+    /// The name a new berth gets: the colony's label, or 'Mooring' when the label is blank, and the
+    /// first free number after it. With 'Mooring 1' and 'Mooring 3' taken it gives 'Mooring 2'.
+    /// The label is made storable before the names are compared, because the berths in the list
+    /// carry their names as stored: 'East|West' has to meet 'East West 1' there, or every new berth
+    /// would be number 1.
+    /// </summary>
+    static string FreeName(global::Jalnolor.Colonies.ColonyState kolony, List<Mooring> list)
+    {
+        string baseName = Storable(kolony.BaseLabel);
+        if (string.IsNullOrWhiteSpace(baseName)) baseName = "Mooring";
+        int number = 1;
+        while (list.Exists(m => m.Name == $"{baseName} {number}")) number++;
+        return $"{baseName} {number}";
+    }
     // Moor the boat here, in place: her position and heading as they are.
     // She stays where she is and sails home from there.
-    // One berth per boat - remooring her reassigns the one she had.
+    // One berth per boat - remooring her brings the one she had to this place, and it keeps
+    // its id, its name and its radius.
     internal static bool MoorHere(global::Jalnolor.Colonies.Settlement colony, ZDO boat, out string said)
     {
         if (boat == null) { said = "That boat is not here."; return false; }
@@ -122,20 +140,20 @@
         // Ensure may have to give the boat a reference; when it cannot yet, nothing is changed.
         string token = global::Jalnolor.Core.PersistentZdoReference.Ensure(boat);
         if (string.IsNullOrEmpty(token)) { said = "She is not ready yet - try again in a moment."; return false; }
+        // Looked up before it is taken out of the list: what she already has is carried over below,
+        // and only a boat without a berth gets a new id, a new name and the default radius.
+        var own = list.Find(m => m.Boat == token);
         list.RemoveAll(m => m.Boat == token); // one berth per boat
         var at = boat.GetPosition();
         float heading = boat.GetRotation().eulerAngles.y;
-        string baseName = string.IsNullOrEmpty(colony.State.BaseLabel) ? "Mooring" : colony.State.BaseLabel;
-        // Takes the first free number after the base label; with 'Mooring 1' and 'Mooring 3' taken
-        // it names 'Mooring 2'.
-        int number = 1;
-        while (list.Exists(m => m.Name == $"{baseName} {number}")) number++;
-        // Ids are the first eight hex digits of a new GUID; Radius keeps its default.
+        // Built as a new object instead of changing her old one, which is also the cached one.
+        // New ids are the first eight hex digits of a new GUID.
         var mooring = new Mooring
         {
-            Id = System.Guid.NewGuid().ToString("N").Substring(0, 8),
-            Name = $"{baseName} {number}",
+            Id = own != null ? own.Id : System.Guid.NewGuid().ToString("N").Substring(0, 8),
+            Name = own != null ? own.Name : FreeName(kolony, list),
             X = at.x, Z = at.z, Heading = heading, Boat = token,
+            Radius = own != null ? own.Radius : MooringRules.Radius,
         };
         list.Add(mooring);
         kolony.SetMooringsText(Encode(list));
@@ -149,13 +167,10 @@
     {
         var kolony = colony.State;
         var list = new List<Mooring>(Of(kolony));
-        string baseName = string.IsNullOrEmpty(colony.State.BaseLabel) ? "Mooring" : colony.State.BaseLabel;
-        int number = 1;
-        while (list.Exists(m => m.Name == $"{baseName} {number}")) number++;
         var mooring = new Mooring
         {
             Id = System.Guid.NewGuid().ToString("N").Substring(0, 8),
-            Name = $"{baseName} {number}",
+            Name = FreeName(kolony, list),
             X = at.x, Z = at.z, Heading = heading,
         };
         list.Add(mooring);
@@ -170,10 +185,11 @@
     {
         var list = new List<Mooring>(Of(kolony));
         var mooring = list.Find(x => x.Id == id);
-        // Pipes and newlines are the separators of the stored text, so they become spaces; a name
-        // that is empty after trimming is refused.
-        var clean = (name ?? string.Empty).Replace('|', ' ').Replace('\n', ' ').Trim();
-        if (mooring == null || clean.Length == 0) { said = "That mooring is gone."; return false; }
+        if (mooring == null) { said = "That mooring is gone."; return false; }
+        // Trimmed here and not in Storable: spaces at the ends are a slip of the typing, not
+        // something the stored text cannot hold. A name with nothing left is refused.
+        var clean = Storable(name).Trim();
+        if (clean.Length == 0) { said = "A mooring needs a name."; return false; }
         mooring.Name = clean;
         kolony.SetMooringsText(Encode(list));
         said = "Renamed to " + clean + ".";
@@ -225,6 +241,13 @@
         return count > 0;
     }
     /// <summary>
+    /// Pipes and newlines are the separators of the stored text, so in a name they become spaces;
+    /// everything else stays, spaces at the ends included. A missing name gives an empty one.
+    /// </summary>
+    static string Storable(string name)
+        => (name ?? string.Empty).Replace('|', ' ').Replace('\n', ' ');
+
+    /// <summary>
     /// Invariant culture keeps the decimal point a dot, so Decode's split and parse read it in any
     /// locale; X and Z keep two decimals, heading and radius one. Boat and Id are written as they
     /// are.
@@ -233,7 +256,7 @@
     {
         var sb = new StringBuilder();
         foreach (var m in list)
-            sb.Append(m.Id).Append('|').Append(m.Name.Replace('|', ' '))
+            sb.Append(m.Id).Append('|').Append(Storable(m.Name))
               .Append('|').Append(m.X.ToString("0.##", CultureInfo.InvariantCulture))
               .Append('|').Append(m.Z.ToString("0.##", CultureInfo.InvariantCulture))
               .Append('|').Append(m.Heading.ToString("0.#", CultureInfo.InvariantCulture))
